The speech bubble can only sit above the fox, because its tail always hangs from the bottom edge and points down. When the fox is near the top of the screen, the bubble has to go below it, and the tail would then point away from the fox. Bubbles should be able to sit below the fox with the tail rising from the top edge. Existing callers must look exactly as they do now.

DrawBubble draws a rounded 216 by 57 box at x, y and a tail whose heights are fixed. The tail's base is at y + 55, two units inside the bottom edge, and its point is at y + 65. A small cover triangle, painted after the outline, runs from y + 55 down to an apex at y + 61 and hides the box's bottom stroke between the tail's two sides. Only the horizontal position adapts: tip is clamped between x + 18 and x + 198, while the point still goes to tailX. Nothing lets the tail leave from the top edge, so a bubble placed under the fox points the wrong way.

I want a bubble that can go below the fox, not one that is drawn in a different shape. So the clean fix is to mirror the tail's three heights about the box's middle and keep the box, symbol and text as they are. The middle is y + 28.5. Measured from it, the base is 26.5 away, the point 36.5 and the cover's apex 32.5. A sign of +1 or -1 picks the side. I prefer this to duplicating the three polygon literals in two branches, because the mirrored pair could drift apart. It also keeps the clamp on tip, which applies to either edge. I add it as an optional bool that defaults to false. The pet's current call passes six arguments, so it keeps compiling and draws exactly what it draws today. Placing the bubble above or below is up to the caller. This method only needs to draw whichever side it is told.

Take x = 100, y = 40 and tailX = 150. Today, and with below left false, tip is 150. The base points are (142, 95) and (158, 95), the point is (150, 105), and the cover apex is at (150, 101). With below set to true, middle is 68.5, so the base sits at 42, two units inside the top edge at 40. The point is at (150, 32) and the cover apex at (150, 36). The cover again lies over the stroked edge, this time on top, so the tail and box still read as one shape. With tailX = 50, tip still clamps to 118 on either side while the point reaches 50.

The drawing order matters in the same way on both sides. The tail is filled and stroked first, then the box is filled and outlined over it, and the cover is painted last. The cover's base and apex straddle whichever edge is in use by two and four units, as they do now. The comment about the cover says "bottom edge", so I reword it to say the box's edge. I also add a short comment on the mirroring.

A test should draw the bubble both ways into a bitmap. With below false, it should find the pixels under the box's bottom edge filled near tailX and the area above the top edge empty. With below true, the reverse should hold. It should also confirm that the six-argument call gives the same image as passing false.

@@ -189,22 +189,27 @@
 			}
 		}
 
-		internal void DrawBubble(Graphics g, Speech speech, float x, float y, float tailX, float reveal) {
+		internal void DrawBubble(Graphics g, Speech speech, float x, float y, float tailX, float reveal, bool below = false) {
 			// The tail's base stays at least 18 units inside the 216-wide box. For x = 100 and
 			// tailX = 50, tip clamps to 118 while the tail's point still reaches 50.
 			float tip = Math.Max(x + 18, Math.Min(x + 198, tailX));
+			// The tail hangs from the bottom edge, or rises from the top edge when the bubble sits
+			// below the fox. Its heights mirror about the box's middle at y + 28.5: the base lies
+			// 26.5 from it, 2 units inside the edge, the point 36.5 and the cover's apex 32.5.
+			float middle = y + 28.5f, side = below ? -1 : 1;
+			float edge = middle + side * 26.5f, point = middle + side * 36.5f;
 			using (GraphicsPath path = Rounded(x, y, 216, 57, 14))
 			using (Brush fill = new SolidBrush(Fade(Cream, reveal)))
 			using (Pen line = new Pen(Fade(DeepTeal, reveal), 1.5f))
 			using (Brush ink = new SolidBrush(Fade(Ink, reveal))) {
-				PointF[] tail = { new PointF(tip - 8, y + 55), new PointF(tailX, y + 65), new PointF(tip + 8, y + 55) };
+				PointF[] tail = { new PointF(tip - 8, edge), new PointF(tailX, point), new PointF(tip + 8, edge) };
 				g.FillPolygon(fill, tail);
 				g.DrawLines(line, tail);
 				g.FillPath(fill, path);
 				g.DrawPath(line, path);
-				// Painted after the outline, this covers the box's bottom edge between the tail's
-				// two sides, so tail and box read as one shape.
-				g.FillPolygon(fill, new[] { new PointF(tip - 7, y + 55), new PointF(tip + 7, y + 55), new PointF(tip, y + 61) });
+				// Painted after the outline, this covers the box's edge between the tail's two
+				// sides, so tail and box read as one shape.
+				g.FillPolygon(fill, new[] { new PointF(tip - 7, edge), new PointF(tip + 7, edge), new PointF(tip, middle + side * 32.5f) });
 				DrawSymbol(g, SpeechSymbols[(int)speech], x + 26, y + 28.5f, 24, reveal);
 				g.DrawString(Lines[(int)speech], text, ink, new RectangleF(x + 46, y, 164, 57), new StringFormat { LineAlignment = StringAlignment.Center });
 			}
